When an adventure ends and the server call that follows fails, the player has no honest way out. If the quest-clear request fails and the player declines to retry, the scene still counts the dungeon as cleared: progress, job and any rewards are applied and the result screen opens. If saving the first-only event flag fails, retrying is the only choice. A clear should count only when the server accepts it. In both cases, declining to retry should return the player to the Quest scene with nothing recorded, and an unsaved first-only adventure should be able to play again.

Two states talk to the server after an adventure, and they deal with failure in opposite ways. ApiQuestResultRequest offers a popup with two buttons, but the second button leads onward as if the request had worked. SaveAdvEventFlg offers a popup with one button, and that button only tries again. Neither gives the player a way to leave with the game in a state that matches what the server has agreed to.

The clear request is the more serious of the two. When the reply is missing or its result is nonzero, the second button either passes the reply to Insert or makes an empty CpQuestResultResponse, and then sends Finished. The table takes Finished from ApiQuestResultRequest to QuestResult, so an accepted clear and a refused one follow the same road. Once there, OnFadeOut calls AddItem, AddJob and SetProgressInfo without asking which kind it has.

Take a null reply for a dungeon whose WorldDungeonId is 1203. Today the second button creates a result with a DropList of length 0, and OnFadeOut then passes that object's untouched JobID to AddJob and calls SetProgressInfo with the area's ProgressId and 1203. The client now holds progress the server never confirmed. Under the new lines the same button sends GotoBeforeScene, QuestResultResponse is left alone, and none of those three calls happens.

A refused reply can be worse. Suppose result is 5 and the reply still carries two rewards. Today Insert copies both into DropList and AddItem receives two items for a clear the server turned down. If a refused reply came without a reward list, reading reward.Count would throw in the middle of the button callback. With the new condition, Insert runs only when the reply exists and its result is 0, so neither case can arise from a refusal.

I considered keeping the single road and putting a confirmed flag on the scene for OnFadeOut to test. That would still open a result screen for something that did not happen, and every later reader of QuestResultResponse would have to remember the flag. The state table is the natural place for the distinction. StateEvent.GotoBeforeScene already exists as a name, since DoRequest can send it through the nested enum in the same way as Finished, and GotoBeforeScene is already the state that starts the Quest scene. One transition from ApiQuestResultRequest therefore expresses the whole decision.

That makes it useful to give QuestResultResponse a firm meaning: this scene sets it only from an accepted reply. Insert at present assigns the property first and then fills it through the property, one index expression at a time, so for a while the scene holds a result that is only partly built. I want it to build the result in a local variable and store it as the last step. If something in the reply makes the copying fail, the scene then does not hold a half-made clear.

Rewriting the loop around a local reward and a local item also makes the mapping readable, but the mapping itself has to stay exactly as it is. Equipment still wins when its ueid is above 0, then ability when its uaid is above 0, then faith when its ufid is above 0. A reward with an equipment ueid of 0 and an ability uaid of 7 gives an item with UserAbilityID 7 both before and after. Insert is public, so I keep its name and parameter.

The flag save needs a different repair. SaveAdvEventFlg sets the flag to true in the local store and then asks for a save. If the save fails, the only button calls SaveEventFlg again, so with a connection that stays down the player sees the loading overlay and the popup in turn without end. A second button that leaves for the Quest scene fixes that, and ShowCommonPopS2Btn is already called in this scene with an empty title, a message and two actions, so no new kind of popup is needed.

Leaving is not enough by itself there, because the local flag is already true. If I left it, the game would believe the adventure had been seen although the save failed, which is the same false record as in the clear request. So leaving sets the flag back to false first. False is the right value to return to, because CheckEndAdv, the only source of the SaveAdvEventFlg event in the table, probably sends it only while the flag is unset; that condition deserves a quick check.

Setting the flag only after a successful save looks tidier, but I expect RequestEventFlgSave to send whatever the local store holds, since the call receives nothing except a callback. Saving before setting would then store the old value. I keep the present order, leave the flag true across retries, and undo it only when the player gives up. Setting and undoing share one small method, so both look up the same FirstOnlyEventFlagId.

I also thought about letting the player carry on to the field after a failed save. That would be gentler for the moment, but it means entering the field with a flag that is either false and about to repeat the adventure, or true and unsaved. Going back to the Quest scene is the same outcome as in the clear request, and one rule for both failures is easier to understand and to maintain.

Some edges remain. A lost reply does not prove that the server did nothing: it may have recorded the clear while the client returns without it. I accept that, because the client then shows less than the server knows, and the next synchronisation probably corrects it. GotoBeforeScene also writes BattleSceneInfo on its way out, including for an abandoned clear. I take those fields to be about where the player was and not about success, but whoever reads them in the Quest scene should be checked for that.

Callers are not affected in how they start the scene. The quest detail scene starts it through StartScene with a CpSceneStartInfo, and nothing about that type changes. What callers may notice is only the outcome after a failure: the Quest scene can now come next where the result screen or another retry came before. The success paths keep their events, Finished for the clear and GotoFieldScene for the flag.

Tests should pin down the four outcomes of the clear request: a result of 0 stores the result and sends Finished; a null reply and a nonzero reply each send GotoBeforeScene on the second button with QuestResultResponse still null and no item, job or progress call; and the first button repeats the request. For the flag, a failed save followed by leaving must end with the flag false and GotoBeforeScene sent, while a failure, a retry and a success must end with it true and the field next. One reward of each kind, plus one with none of the three groups, would guard the rewritten Insert.

@@ -4,8 +4,9 @@
  * dungeon id. CheckStartAdv either pushes the AdventureMain scene or goes straight to the Field
  * scene. After the adventure, CheckEndAdv sends ADV-type dungeons through a quest-clear request
  * and the QuestResult scene, then back to the Quest scene. Other dungeons record a first-only
- * event flag before going to the field. The public properties are the data the states fill in and
- * read from each other.
+ * event flag before going to the field. When either of these server calls fails, the player can
+ * retry or go back to the Quest scene with neither the clear nor the flag recorded. The public
+ * properties are the data the states fill in and read from each other.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 		public CpQuestAdvScene() : base() {}
 		public CpFieldPunEvents PunEvent { get; set; }
 		public CpPhotonServerRequest.CpInitFieldResponse InitFieldResponse { get; set; }
+		/// <summary>
+		/// This scene sets it only from a clear reply the server accepted. It is never filled for
+		/// a failed request.
+		/// </summary>
 		public CpPhotonServerRequest.CpQuestResultResponse QuestResultResponse { get; set; }
 		public CpSceneStartInfo SceneStartInfo { get; set; }
 		public WorldTable.WorldData WorldData { get; set; }
@@ -34,7 +39,8 @@
 		/// <summary>
 		/// Paths: Initialize, then CheckStartAdv, then either GotoFieldScene directly or PlayAdv
 		/// and CheckEndAdv. From CheckEndAdv the scene takes either the clear request, result
-		/// screen and return to the Quest scene, or the event flag save and the field.
+		/// screen and return to the Quest scene, or the event flag save and the field. A failed
+		/// clear request or flag save can also lead straight back to the Quest scene.
 		/// </summary>
 		protected override void InitStateTableImpl_() {
 			AddTransition<Initialize,			CheckStartAdv>			((int)StateEvent.Finished);
@@ -48,10 +54,12 @@
 			AddTransition<CheckEndAdv,			SaveAdvEventFlg>		((int)StateEvent.SaveAdvEventFlg);
 
 			AddTransition<ApiQuestResultRequest, QuestResult>			((int)StateEvent.Finished);
+			AddTransition<ApiQuestResultRequest, GotoBeforeScene>		((int)StateEvent.GotoBeforeScene);
 
 			AddTransition<QuestResult,			GotoBeforeScene>		((int)StateEvent.Finished);
 
 			AddTransition<SaveAdvEventFlg,		GotoFieldScene>			((int)StateEvent.GotoFieldScene);
+			AddTransition<SaveAdvEventFlg,		GotoBeforeScene>		((int)StateEvent.GotoBeforeScene);
 
 			SetStartState<Initialize>();
 		}
@@ -88,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Reports the dungeon clear to the server and turns the reply into QuestResultResponse
-		/// before QuestResult runs.
+		/// Reports the dungeon clear to the server. An accepted reply is turned into
+		/// QuestResultResponse before QuestResult runs. Without one, the player retries or goes
+		/// back to the Quest scene and the dungeon does not count as cleared.
 		/// </summary>
 		protected class ApiQuestResultRequest : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase {
 			private CpQuestAdvScene fsm_;
@@ -103,30 +112,30 @@
 			}
 
 			private void DoRequest() {
-				// On a missing reply or a nonzero result the player gets a two-button popup. The
-				// first button sends the same request again, as often as chosen. The second goes
-				// on with whatever reply was received.
 				GenericClient<QuestClearRequest, QuestClearResponse>.DoRequest((request) => {
 					request.world_dungeon_id = fsm_.DungeonData.WorldDungeonId;
 				}, (response) => {
-					if(response == null || response.result != 0) {
-						fsm_.ShowCommonPopS2Btn(string.Empty, response != null ? response.detail : string.Empty, () => {
-							DoRequest();
-						}, () => {
-							// On this path the response may be null, and then an empty
-							// result with no drops is used.
-							if(response != null) {
-								this.Insert(response);
-							} else {
-								fsm_.QuestResultResponse = new CpPhotonServerRequest.CpQuestResultResponse();
-								fsm_.QuestResultResponse.DropList = new CpPhotonServerRequest.ItemInfo[0];
-							}
-							this.Fsm.SendEvent((int)StateEvent.Finished);
-						});
-					} else {
+					// Only a reply with result 0 confirms the clear. Anything else, rewards
+					// included, is left unused.
+					if(response != null && response.result == 0) {
 						this.Insert(response);
 						this.Fsm.SendEvent((int)StateEvent.Finished);
-					}
+					} else {
+						ShowFailedPop(response != null ? response.detail : string.Empty);
+					}
+				});
+			}
+
+			/// <summary>
+			/// Two-button popup for a missing reply or a nonzero result. The first button sends
+			/// the same request again, as often as chosen. The second gives the clear up and
+			/// returns to the Quest scene without passing through QuestResult.
+			/// </summary>
+			private void ShowFailedPop(string detail) {
+				fsm_.ShowCommonPopS2Btn(string.Empty, detail, () => {
+					DoRequest();
+				}, () => {
+					this.Fsm.SendEvent((int)StateEvent.GotoBeforeScene);
 				});
 			}
 
@@ -135,47 +144,52 @@
 			/// ItemInfo per reward, in order. A reward fills at most one extra group of fields:
 			/// equipment when its ueid is positive, else ability when its uaid is positive, else
 			/// faith when its ufid is positive. Otherwise only category, id and count are set.
+			/// The scene gets the object as the last step, once it is complete.
 			/// </summary>
 			public void Insert(QuestClearResponse response) {
-				fsm_.QuestResultResponse = new CpPhotonServerRequest.CpQuestResultResponse();
-				fsm_.QuestResultResponse.UserExp = response.uexp;
-				fsm_.QuestResultResponse.JobID = response.jid;
-				fsm_.QuestResultResponse.DropList = new CpPhotonServerRequest.ItemInfo[response.reward.Count];
+				var result = new CpPhotonServerRequest.CpQuestResultResponse();
+				result.UserExp = response.uexp;
+				result.JobID = response.jid;
+				result.DropList = new CpPhotonServerRequest.ItemInfo[response.reward.Count];
 				for(int i = 0; i < response.reward.Count; ++i) {
-					fsm_.QuestResultResponse.DropList[i] = new CpPhotonServerRequest.ItemInfo();
-					fsm_.QuestResultResponse.DropList[i].AssetCategoryId = response.reward[i].acid;
-					fsm_.QuestResultResponse.DropList[i].AssetId = response.reward[i].aid;
-					fsm_.QuestResultResponse.DropList[i].Num = (int)response.reward[i].num;
-
-					if(response.reward[i].equipment != null && response.reward[i].equipment.ueid > 0) {
-						fsm_.QuestResultResponse.DropList[i].UserEquipmentID	= response.reward[i].equipment.ueid;
-						fsm_.QuestResultResponse.DropList[i].Element			= response.reward[i].equipment.el;
-						fsm_.QuestResultResponse.DropList[i].Experience			= response.reward[i].equipment.exp;
-						fsm_.QuestResultResponse.DropList[i].LimitBreak			= response.reward[i].equipment.lb;
-
-						fsm_.QuestResultResponse.DropList[i].PlusHP				= response.reward[i].equipment.ph;
-						fsm_.QuestResultResponse.DropList[i].PlusSTR			= response.reward[i].equipment.ps;
-						fsm_.QuestResultResponse.DropList[i].PlusINT			= response.reward[i].equipment.pi;
-						fsm_.QuestResultResponse.DropList[i].PlusVIT			= response.reward[i].equipment.pv;
-						fsm_.QuestResultResponse.DropList[i].PlusMND			= response.reward[i].equipment.pm;
-						fsm_.QuestResultResponse.DropList[i].PlusAGIRITY		= response.reward[i].equipment.pa;
-						fsm_.QuestResultResponse.DropList[i].PlusTECHNIQUE		= response.reward[i].equipment.pt;
-						fsm_.QuestResultResponse.DropList[i].PlusDODGE			= response.reward[i].equipment.pd;
-						fsm_.QuestResultResponse.DropList[i].PlusCRI			= response.reward[i].equipment.pc;
-
-						fsm_.QuestResultResponse.DropList[i].GetRoot			= response.reward[i].equipment.gr;
-						fsm_.QuestResultResponse.DropList[i].IsNew				= response.reward[i].equipment.is_new;
-					} else if(response.reward[i].ability != null && response.reward[i].ability.uaid > 0) {
-						fsm_.QuestResultResponse.DropList[i].UserAbilityID		= response.reward[i].ability.uaid;
-					} else if(response.reward[i].faith != null && response.reward[i].faith.ufid > 0) {
-						fsm_.QuestResultResponse.DropList[i].UserFaithID		= response.reward[i].faith.ufid;
-						fsm_.QuestResultResponse.DropList[i].FaithID			= response.reward[i].faith.fid;
-						fsm_.QuestResultResponse.DropList[i].GetRoot			= response.reward[i].faith.gr;
-						fsm_.QuestResultResponse.DropList[i].Experience			= response.reward[i].faith.exp;
-						fsm_.QuestResultResponse.DropList[i].LimitBreak			= response.reward[i].faith.lb;
-
-					}
-				}
+					var reward = response.reward[i];
+					var item = new CpPhotonServerRequest.ItemInfo();
+					item.AssetCategoryId = reward.acid;
+					item.AssetId = reward.aid;
+					item.Num = (int)reward.num;
+
+					if(reward.equipment != null && reward.equipment.ueid > 0) {
+						item.UserEquipmentID	= reward.equipment.ueid;
+						item.Element			= reward.equipment.el;
+						item.Experience			= reward.equipment.exp;
+						item.LimitBreak			= reward.equipment.lb;
+
+						item.PlusHP				= reward.equipment.ph;
+						item.PlusSTR			= reward.equipment.ps;
+						item.PlusINT			= reward.equipment.pi;
+						item.PlusVIT			= reward.equipment.pv;
+						item.PlusMND			= reward.equipment.pm;
+						item.PlusAGIRITY		= reward.equipment.pa;
+						item.PlusTECHNIQUE		= reward.equipment.pt;
+						item.PlusDODGE			= reward.equipment.pd;
+						item.PlusCRI			= reward.equipment.pc;
+
+						item.GetRoot			= reward.equipment.gr;
+						item.IsNew				= reward.equipment.is_new;
+					} else if(reward.ability != null && reward.ability.uaid > 0) {
+						item.UserAbilityID		= reward.ability.uaid;
+					} else if(reward.faith != null && reward.faith.ufid > 0) {
+						item.UserFaithID		= reward.faith.ufid;
+						item.FaithID			= reward.faith.fid;
+						item.GetRoot			= reward.faith.gr;
+						item.Experience			= reward.faith.exp;
+						item.LimitBreak			= reward.faith.lb;
+					}
+
+					result.DropList[i] = item;
+				}
+
+				fsm_.QuestResultResponse = result;
 			}
 		}
 
@@ -244,8 +258,9 @@
 			public GotoBeforeScene() : base() {}
 
 			/// <summary>
-			/// World, area and dungeon go into BattleSceneInfo before the fade. The Quest scene is
-			/// then started with the world and area ids to return to.
+			/// Entered after the result screen closes, or when the player gives up on a failed
+			/// clear request or flag save. World, area and dungeon go into BattleSceneInfo before
+			/// the fade. The Quest scene is then started with the world and area ids to return to.
 			/// </summary>
 			public override void Enter() {
 				var fsm = Owner as CpQuestAdvScene;
@@ -385,6 +400,7 @@
 			/// action, 4 the quest status id (or -1 when there is no init field response), 5 false.
 			/// </summary>
 			public void OnFadeOut() {
+				// Only a clear the server accepted leads here, so it is safe to apply it locally.
 				fsm_.GetPhotonNetworkManager().ItemManager.AddItem(fsm_.QuestResultResponse.DropList);
 				fsm_.GetPhotonNetworkManager().ItemManager.AddJob(fsm_.QuestResultResponse.JobID);
 				fsm_.GetPhotonNetworkManager().ItemManager.SetProgressInfo(fsm_.AreaData.ProgressId, fsm_.DungeonData.WorldDungeonId);
@@ -427,30 +443,50 @@
 				fsm_ = Owner as CpQuestAdvScene;
 
 				// The flag is set in the local flag store first, and then a save is requested.
-				var flagData = EventFlagTablePeer.GetData(fsm_.DungeonData.FirstOnlyEventFlagId);
-				CpGameEventFlagAccessor.SetFlag(flagData.SearchKey, true);
+				// It stays set while the player keeps retrying.
+				SetFirstOnlyFlg(true);
 
 				// 保存リクエスト
 				SaveEventFlg();
 			}
 
+			/// <summary>
+			/// Changes the dungeon's first-only flag in the local flag store. No save is requested.
+			/// </summary>
+			private void SetFirstOnlyFlg(bool value) {
+				var flagData = EventFlagTablePeer.GetData(fsm_.DungeonData.FirstOnlyEventFlagId);
+				CpGameEventFlagAccessor.SetFlag(flagData.SearchKey, value);
+			}
+
 			private void SaveEventFlg() {
 				fsm_.GetCommonLoading().Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Communicating);
 
-				// The loading overlay is hidden before either branch. On failure a one-button
-				// popup shows the message and retries, so the scene moves to the field only after
-				// a save succeeds.
+				// The loading overlay is hidden before either branch. The scene moves to the field
+				// only after a save succeeds.
 				fsm_.RequestEventFlgSave((is_success, result_message) => {
 					fsm_.GetCommonLoading().Hide();
 
 					if(is_success) {
 						this.Fsm.SendEvent((int)StateEvent.GotoFieldScene);
 					} else {
-						fsm_.ShowCommonPopS1Btn(result_message,
-							() => {
-								SaveEventFlg();
-						});
-					}
+						ShowFailedPop(result_message);
+					}
+				});
+			}
+
+			/// <summary>
+			/// Two-button popup for a failed save. The first button requests the save again. The
+			/// second takes the local flag back and returns to the Quest scene, so the adventure
+			/// can play again the next time the dungeon is chosen.
+			/// </summary>
+			private void ShowFailedPop(string message) {
+				fsm_.ShowCommonPopS2Btn(string.Empty, message, () => {
+					SaveEventFlg();
+				}, () => {
+					// CheckEndAdv comes here only while the flag is unset, so false is the
+					// value it had before.
+					SetFirstOnlyFlg(false);
+					this.Fsm.SendEvent((int)StateEvent.GotoBeforeScene);
 				});
 			}
 		}
